A taxiway tile and the TaxiwayBuilderNode on the same object can disagree about the foundation type. Setting the type through the FoundationType property, or writing the public field directly, changes the tile but leaves the node with its old value. Neighbouring sine-wave roads read the node, so their waves can be positioned for the wrong surface. Setting the property should bring the node along at once, and a tile should never be placed with a node that disagrees with it. SetFoundationType, loading and the save format must keep working as they do now.

The foundation type of a taxiway lives in two places: the public foundationType field on TaxiwayModel, and a field of the same name on the TaxiwayBuilderNode attached to the same object. The file header promises that each change is mirrored into the node so that neighbouring sine-wave roads can read it. That promise holds only when the change goes through SetFoundationType, which writes both. The setter of the FoundationType property writes this.foundationType and stops there, so the node is never told.

This matters because the property is the IFoundation side of the class, and the comment above it says why the interface exists: sine wave roads need the foundation type of connected taxiways and runways to place their waves. A setter offered for exactly that purpose is the one that leaves the node stale. Whether a particular road asks the model or the node, the two answers ought to be equal, and today they need not be.

Take a tile whose model and node both hold Grass, and assign Concrete through the property. Under the present lines the model says Concrete and the node still says Grass. With the setter going through SetFoundationType, both say Concrete as soon as the assignment returns. Calling SetFoundationType with Concrete gives Concrete in both places before and after, so PlacementController, which uses that method with a value picked from the current variation index, gets what it gets today.

The mismatch can also hide behind a reload. TaxiwayModelSerializable takes its taxiwayType from the model's foundationType, so the tile above is saved as Concrete. On load, SetObjectFromSerializer ends in SetFoundationType, which puts Concrete into both. The node therefore reads Grass before saving and Concrete afterwards, and roads that depend on it could shift with no action by the player. Keeping the pair equal from the start removes that difference.

The second gap is the field itself. It is public, so a prefab's inspector value or any outside assignment can change it without running any code here. I could turn it into a property and close the hole completely, but Unity serializes the field under its present name, and prefabs probably carry values for it. TaxiwayModelSerializable also reads it by name. Changing its nature for the sake of the mirror puts existing assets at risk, so I keep the field as it is and say in its comment which route to use instead.

For direct writes I want one dependable point where the node is corrected, and placement is the natural one. ChangeToPlaced currently only forwards to the base. I copy the model's type into the node before that base call, so anything the base does during placement already meets a matching node. Doing it after the call would leave a window in which placement code could read the stale value. A field written straight to Asphalt while the node holds Grass thus ends up as Asphalt in both when the tile is placed; under the present lines this method does nothing about the Grass.

I considered doing the same in Awake, which sits right next to it, and decided against it. Copying there would demand the builder node as soon as the object wakes, earlier than anything in this area needs it now, and it would still miss any field write that comes later. At placement the demand is safe for loaded tiles, because StructureSerializer calls SetObjectFromSerializer before ChangeToPlaced, and that already goes through the node. Interactive placement probably has the node on the prefab too, since PlacementController calls SetFoundationType on the taxiway.

The copy itself goes into a small private method used by both SetFoundationType and ChangeToPlaced. Its direction is fixed: the model's value wins. That fits the save path, which stores the model's type and not the node's. If some code sets the node's type on its own and expects it to survive placement, this would overwrite it. That would contradict the existing comment about keeping the node matched, but it is still worth a search before merging.

Loading gets simpler as well. SetObjectFromSerializer assigns the field and then passes that same field to SetFoundationType, which assigns it again. One call with tms.taxiwayType does the whole job after the base has loaded its part, and the result is identical. One consequence callers should know is that the property setter now needs the builder node to be present, just as SetFoundationType always has; on an object without one it fails where it used to succeed quietly with half an update.

A test should build an object with both components, start from Grass, set Concrete through FoundationType and check the model and the node. A second case should write Asphalt straight to the field, call ChangeToPlaced and check that the node follows. A third should load a serialized tile and confirm both sides equal its taxiwayType, which pins down that the shorter loading code loses nothing.

@@ -1,9 +1,11 @@
 /*
  * Defines a placeable taxiway tile whose build cost, running cost and sprite variation depend on
  * its foundation type: grass, asphalt or concrete. The variation menu maps indexes 0 to 2 onto
- * those types. Each change is mirrored into the TaxiwayBuilderNode on the same object so that
- * neighbouring sine-wave roads can read it. Placement is allowed only over compatible objects, and
- * removal clears the taxiway network entries at this position before the base removal runs.
+ * those types. Changes made through SetFoundationType, SetVariation, the FoundationType property or
+ * loading are mirrored at once into the TaxiwayBuilderNode on the same object so that neighbouring
+ * sine-wave roads can read them. Placing the tile mirrors the type once more, which catches values
+ * written straight to the field. Placement is allowed only over compatible objects, and removal
+ * clears the taxiway network entries at this position before the base removal runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,9 @@
 public class TaxiwayModel : PlaceableStructure, IFoundation, IVariation {
 
     /// <summary>
-    /// Serialized as taxiwayType by TaxiwayModelSerializable.
+    /// Serialized as taxiwayType by TaxiwayModelSerializable. Reading it is always fine, but a
+    /// value written here directly does not reach the TaxiwayBuilderNode until the tile is placed.
+    /// Use SetFoundationType or the FoundationType property to change both at once.
     /// </summary>
     public Enums.FoundationType foundationType;
 
@@ -49,24 +53,35 @@
     }
 
     /// <summary>
-    /// Needs a TaxiwayBuilderNode on the same GameObject, and keeps that node's foundation type
-    /// matched to this model's.
+    /// Needs a TaxiwayBuilderNode on the same GameObject. The model and that node change together
+    /// here, so every other way of setting the foundation type should end up in this method.
     /// </summary>
     public void SetFoundationType(Enums.FoundationType foundationType) {
         this.foundationType = foundationType;
+        MirrorFoundationToBuilderNode();
+    }
+
+    /// <summary>
+    /// Copies this model's foundation type into the builder node. The model's value always wins,
+    /// because it is the one that gets saved.
+    /// </summary>
+    private void MirrorFoundationToBuilderNode() {
         GetComponent<TaxiwayBuilderNode>().foundationType = foundationType;
     }
 
-    // The below functions implement the IFoundation interface.
-    // This is needed because of the way of building runways which consist of sine waves.
-    // Sine wave Road objects must know the foundation type for all connected taxiways and runways to position the
-    // waves appropriately.
+    /// <summary>
+    /// Implements the IFoundation interface.
+    /// This is needed because of the way of building runways which consist of sine waves.
+    /// Sine wave Road objects must know the foundation type for all connected taxiways and runways
+    /// to position the waves appropriately. Setting it is the same as calling SetFoundationType, so
+    /// this model and its builder node never give those roads different answers.
+    /// </summary>
     public Enums.FoundationType FoundationType {
         get {
             return this.foundationType;
         }
         set {
-            this.foundationType = value;
+            SetFoundationType(value);
         }
     }
 
@@ -104,7 +119,12 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// The foundation type is mirrored before the base placement runs, so that a value set in the
+    /// inspector or written straight to the field is already on the builder node by then.
+    /// </summary>
     public override void ChangeToPlaced(bool setFolder) {
+        MirrorFoundationToBuilderNode();
         base.ChangeToPlaced(setFolder);
     }
 
@@ -158,9 +178,7 @@
 
     public void SetObjectFromSerializer(TaxiwayModelSerializable tms) {
         base.SetObjectFromSerializer(tms);
-        foundationType = tms.taxiwayType;
-        // Called after the field assignment so the builder node also picks up the loaded
-        // foundation.
-        SetFoundationType(foundationType);
+        // Stores the loaded foundation and hands it to the builder node in one step.
+        SetFoundationType(tms.taxiwayType);
     }
 }
